When several chasing shadow clones have opponents in reach, they all fly off in the same tick. Each one takes whichever opponent comes first in the character list, so the whole ring can be spent on one target while a nearer one is ignored. Chasing clones should leave one at a time, about 0.2 seconds apart. Launches should be shared evenly among the opponents in reach, and between equals the closest clone and opponent pair should go first. The status then lasts until the final launch. Clones that burst on contact must behave exactly as they do now.

The tick that judges contacts walks the clones from the end of the list and asks FindOpponent about each. For a chasing kind the search radius is CHASE_RADIUS, 5 units plus the target's weak point radius. Any clone that gets an answer is launched and removed on the spot, and the loop moves straight on to the next clone. Nothing limits how many go in one pass.

The second half of the problem is which opponent comes back. FindOpponent says itself that the first match in list order is returned rather than the nearest. For a burst that hardly matters, because the loop only checks the result for null before hurting whatever is around. For a launch it matters a great deal, because the result is what the bullet is aimed at.

The two combine badly. A 5 unit reach is large next to the default orbit of 1.5, so when an opponent comes near, most or all of the ring is usually in range together. Every clone then asks the same question, gets the same first match and leaves at once. The ring works as a single shot at one opponent instead of a handful of separate ones.

Take three clones with ids 0, 1 and 2, and two opponents, X and Y, with X earlier in the list and both with a weak point radius of 0.5. Reach is 5.5. Say X is 2.5, 4.9 and 4.8 units from the clones and Y is 4.5, 2.6 and 2.7 units from them. Today the pass starts with clone 2 and sends it at X, then clone 1 at X, then clone 0 at X, all in one tick. Y gets nothing, although it is closer to two of the three.

I want the launch to be one decision per tick over all clones and opponents, not a separate decision per clone. So chasing kinds take their own path in OnAlwaysEffect. UpdateLaunch counts down a wait and, once it is over, launches at most one pair chosen by FindLaunchTarget. The remaining loop then serves only bursting clones, still with TOUCH_RADIUS, still running backwards and still calling HurtAround before DestroyMine.

The choice has two keys. First comes how many clones this ring has already sent at the opponent, fewest first; then comes the flat distance between clone and weak point, shortest first. With distance alone, an opponent standing close would still soak up every clone, which is half of what I am trying to stop. With the count alone, a far clone could be picked while a near one waits. An exact tie keeps the pair found first.

Running the example again with positions held still for the arithmetic, nobody has been launched at yet, so the shortest pair wins: clone 0 at X, 2.5 units. After the wait X has one launch and Y none, so Y is preferred and clone 1 goes at 2.6 units. Then both stand at one, and clone 2 compares 4.8 to X with 2.7 to Y and goes to Y. The result is one clone at X and two at Y, over three separate launches.

In play the clones keep turning during the wait, so the distances are measured afresh at each launch. That is deliberate. I considered assigning targets to the whole ring when the first clone leaves, but an opponent may die or walk out of reach before its clone goes. Deciding late avoids having to reconsider stale assignments; a clone with nobody in reach simply stays in orbit.

The wait is 0.2 seconds and runs on the same delta time the tick already uses, so it does not need a clock of its own. It is clamped at zero, so a long idle spell does not build up credit that would release several clones together. With ticks of 0.1 seconds, a launch at one tick sets 0.2, the next tick leaves 0.1 and the one after reaches zero and may launch. Three clones therefore leave at ticks 0, 2 and 4 if somebody stays in reach.

The first launch must not be delayed, so Setup puts the wait back to zero and clears the counts. That also covers the status being applied again while a ring is up: Setup already destroys the old bodies first, and the fresh ring should not inherit the old one's tally. I keep the counts in a dictionary keyed by Character because they belong to this ring only, and a field on the opponent would mix up rings from different owners.

I launch only after the search has finished walking the characters and bodies. DestroyMine takes the body out of the bodies list, and doing that inside a foreach over the same list would throw. Since UpdateLaunch does nothing after DestroyMine, it also does not matter if removing the last clone ends the status right there.

The other players should need nothing new. Each launch still goes through DestroyMine with the same arguments, no burst and chase set, and I know the receiving side calls DestroyMine with the body id and flags it is given. The removals simply reach it spaced out. It probably does not care in which order ids arrive, since every call names its body, though a quick coop check is worthwhile.

Two visible consequences need saying. A chasing status lives longer, because the last clone leaves at least 0.4 seconds after the first with the default three. The order of departure also stops being highest id first and follows distance instead. CharacterStatusRoundBullet gives each clone its own bullet id by index, so if that kind chases, its bullets may leave in a different order; I accept that, as the pairing of clone and bullet stays intact.

A test should pin down the three-clone case above: one removal in the first tick, none while the wait is above zero, and both opponents targeted before either gets a second clone. It should also cover a lone opponent, which should still receive every clone one after another, and an opponent just outside 5 plus its weak point radius, which should receive none. For bursting kinds, two clones touching opponents in the same tick must still both burst in that tick. The comments describing a chase launch need to match the new behaviour, including the one in FindOpponent, where the first match now suffices because only a touch is being detected.

@@ -2,8 +2,9 @@
  * Runs a set of clone bodies that orbit the owner, updates their positions on each tick and, on
  * the side that runs the character, checks them against opponents. Setup clears old bodies and
  * reads the effect, radius and count. It takes its damage hit from the next row of the same
- * attack, then spaces the bodies evenly around the circle. On contact a body either deals
- * box-collision damage and bursts or, in chasing subclasses, fires a bullet. Either way
+ * attack, then spaces the bodies evenly around the circle. On contact a body deals box-collision
+ * damage and bursts; in chasing subclasses the bodies are instead fired as bullets, one at a
+ * time and shared out among the opponents in reach. Either way
  * DestroyMine removes it, tells the other players and ends the status when none remain; subclasses
  * tune the behaviour through the virtual members.
  */
@@ -14,7 +15,8 @@
 /// 周回影分身: num1 clones (3 by default) circle the owner at a radius of num2 hundredths (1.5 by
 /// default). A clone that touches an opponent bursts on it with the damage row that follows this
 /// hit (effect num0+1) and is gone; the status ends with the last clone. Chasing kinds instead
-/// launch a clone as a bullet at an opponent that comes near.
+/// launch their clones as bullets at opponents that come near, one after another and spread
+/// evenly over those in reach.
 /// </summary>
 public class CharacterStatusShadowCloneRound : CharacterStatus
 {
@@ -40,6 +42,10 @@
 	const float TOUCH_RADIUS = 0.5f;
 	const float CHASE_RADIUS = 5f;
 	const float BULLET_SPEED = 10f;
+	/// <summary>
+	/// Seconds between two launches of chasing clones.
+	/// </summary>
+	const float LAUNCH_INTERVAL = 0.2f;
 
 	protected readonly List<Body> bodies = new List<Body>();
 	protected int bodyEffectId;
@@ -48,6 +54,14 @@
 	/// The row after this hit in the same attack, or this hit itself when there is no next row.
 	/// </summary>
 	protected AttackTable.HitData damageHit;
+	/// <summary>
+	/// Seconds left until the next chasing clone may be launched.
+	/// </summary>
+	float launchWait;
+	/// <summary>
+	/// How many clones have been launched at each opponent since Setup.
+	/// </summary>
+	readonly Dictionary<Character, int> launchCounts = new Dictionary<Character, int>();
 
 	protected virtual Refer.Status RoundStatus { get { return Refer.Status.ShadowCloneRound; } }
 
@@ -61,6 +75,9 @@
 		DestroyAllBodies();
 		base.Setup(owner, hit, -1);
 		statusId = (int)RoundStatus;
+		// A new ring may launch at once and owes nothing to the launches of the last one.
+		launchWait = 0f;
+		launchCounts.Clear();
 		bodyEffectId = hit.num0;
 		radius = GetRadius(hit);
 		damageHit = GetNextHit(hit, 1);
@@ -160,30 +177,94 @@
 		{
 			return;
 		}
+		if (IsChaseBody)
+		{
+			UpdateLaunch(deltaTime);
+			return;
+		}
 		// Backwards because DestroyMine removes from the list inside the loop; the extra bounds
 		// check covers the list shrinking by more than one entry during a pass.
 		for (int i = bodies.Count - 1; i >= 0 && i < bodies.Count; i--)
 		{
 			Body body = bodies[i];
-			// Chasing bodies look out to 5 units and the others only to 0.5, each plus the
-			// target's weak point radius.
-			Character target = FindOpponent(body.gameObject.transform.position, IsChaseBody ? CHASE_RADIUS : TOUCH_RADIUS);
-			if (target == null)
-			{
-				continue;
-			}
-			if (IsChaseBody)
-			{
-				LaunchBody(body, target);
-				// A launched body is removed without the burst effect.
-				DestroyMine(body.id, false, true, false);
-			}
-			else
-			{
-				HurtAround(body.gameObject.transform.position);
-				DestroyMine(body.id, true, false, false);
-			}
-		}
+			if (FindOpponent(body.gameObject.transform.position, TOUCH_RADIUS) == null)
+			{
+				continue;
+			}
+			HurtAround(body.gameObject.transform.position);
+			DestroyMine(body.id, true, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Launches at most one clone, then holds the others back for LAUNCH_INTERVAL.
+	/// </summary>
+	void UpdateLaunch(float deltaTime)
+	{
+		launchWait = Mathf.Max(0f, launchWait - deltaTime);
+		if (launchWait > 0f)
+		{
+			return;
+		}
+		Body body;
+		Character target = FindLaunchTarget(out body);
+		if (target == null)
+		{
+			return;
+		}
+		int launched;
+		launchCounts.TryGetValue(target, out launched);
+		launchCounts[target] = launched + 1;
+		launchWait = LAUNCH_INTERVAL;
+		LaunchBody(body, target);
+		// A launched body is removed without the burst effect.
+		DestroyMine(body.id, false, true, false);
+	}
+
+	/// <summary>
+	/// Picks the opponent in reach with the fewest launches so far and the clone to send at it;
+	/// between equals the closest pair wins. Null when no clone has an opponent in reach.
+	/// </summary>
+	Character FindLaunchTarget(out Body launchBody)
+	{
+		launchBody = null;
+		if (!Singleton<CharacterManager>.IsValid())
+		{
+			return null;
+		}
+		Character target = null;
+		int fewest = 0;
+		float nearest = 0f;
+		foreach (Character chara in Singleton<CharacterManager>.I.GetValidCharas())
+		{
+			if (chara == null || chara.IsDead() || chara.TeamID == owner.TeamID)
+			{
+				continue;
+			}
+			int launched;
+			launchCounts.TryGetValue(chara, out launched);
+			Vector3 weakPoint = chara.GetWeakPointTransform(null).position;
+			float r = CHASE_RADIUS + chara.GetWeakPointRadius();
+			foreach (Body body in bodies)
+			{
+				// Flat distance, as for contacts.
+				Vector3 diff = weakPoint - body.gameObject.transform.position;
+				diff.y = 0f;
+				float sqrDistance = diff.sqrMagnitude;
+				if (sqrDistance > r * r)
+				{
+					continue;
+				}
+				if (target == null || launched < fewest || (launched == fewest && sqrDistance < nearest))
+				{
+					target = chara;
+					launchBody = body;
+					fewest = launched;
+					nearest = sqrDistance;
+				}
+			}
+		}
+		return target;
 	}
 
 	Character FindOpponent(Vector3 position, float searchRadius)
@@ -198,8 +279,8 @@
 			{
 				continue;
 			}
-			// Distance is measured flat, ignoring height, and the first match in list order is
-			// returned rather than the nearest.
+			// Distance is measured flat, ignoring height. The first match in list order is enough,
+			// because a burst only needs to know that somebody is touched.
 			Vector3 diff = chara.GetWeakPointTransform(null).position - position;
 			diff.y = 0f;
 			float r = searchRadius + chara.GetWeakPointRadius();
